A workflow order badge that has no order yet still appears as a flag reading "-1", which looks like a real position. While the order is negative, the badge should show nothing and take up no room, and it should appear once an order of zero or above is assigned.

MeasureOverride turns whatever Order holds into text with Order.ToString and keeps it in _formattedText, and the badge is sized from that text. It makes no distinction between a position and the absence of one. Order starts at -1, so a badge that has not been given a value builds the text "-1", and OnRender goes on to draw a bordered flag around it. That number means nothing to a user, and it occupies layout space.

I want the empty state decided in MeasureOverride, because that is where the text is made and the room is claimed. Returning a zero size alone is not enough: OnRender draws from the kept text, not from the size it was given, so the text has to be cleared too and OnRender has to stop when there is none. Toggling Visibility from inside the control is the other obvious route, but that property belongs to whoever hosts the badge, and the control could overwrite a value set there. I also prefer testing for any negative value over testing for exactly -1, since no negative number makes sense as a position.

With Order at -1, the present lines build "-1" and draw it; the new ones leave _formattedText null, return a size of 0 by 0 and draw nothing. With Order at 3, the check fails and the text "3" is built as before. Zero also stays on the drawing path, because it may be a legitimate first position.

Moving between the states needs no extra wiring, since changing Order already invalidates measure. Going from 3 back to -1 clears the text on the next measure, so the old number cannot linger; the change event is still raised in that case, but there is no badge left to flash. A test should pin down a zero desired size for -1, a non-zero one for 0 and 3, and both directions of the switch on the same instance. The header comment says Measure always builds the text, so it has to describe the empty case as well.

@@ -1,6 +1,8 @@
 /*
  * Draws a small flag-shaped badge that shows the integer Order, and flashes it when the order
- * changes. Measure builds the text for the current Order and sizes the badge from it. Render
+ * changes. A negative Order, such as the initial -1, means that no order is set: the badge then
+ * takes no space and draws nothing. Otherwise Measure builds the text for the current Order and
+ * sizes the badge from it. Render
  * reuses that text, so layout must run before drawing. Changing Order invalidates measure. A
  * change away from a positive value also raises a direct routed event, which the constructor binds
  * to a background and foreground ping-pong animation. Print-mode changes reset the background to a
@@ -113,6 +115,14 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // No order is set, so the badge takes no room. Clearing the text also makes OnRender
+            // draw nothing.
+            if (Order < 0)
+            {
+                _formattedText = null;
+                return new Size(0, 0);
+            }
+
             // Font size 10 in the shared typeface. The result is kept in a field because OnRender
             // draws it and takes its width.
             _formattedText = new FormattedText(Order.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
@@ -132,6 +142,12 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // MeasureOverride leaves no text while no order is set.
+            if (_formattedText == null)
+            {
+                return;
+            }
+
             Brush borderBrush, flagBrush;
             // Selected badges get the accent border; others get a dark one.
             Brush borderBrushResource = FindResource(IsSelected ? "Blue_Accent" : "BlackMedium") as Brush;
